Every test gets a fresh shim, but the host office behind it is static, so all tests work in one shared current project. Two tests are too weak for that. The layer-group test finds "Kerbs" by name only. It would still pass if the group were listed twice or the collection grew wrongly. It also skips the end mark when the body throws. The user-attribute test writes and reads one layer only, so a shim that gave every layer the same dictionary would pass. These tests should pin down exactly the behaviour they claim and leave the shared project usable.

The fixture holds a new `TrimbleShim` per test, and the comment on `m_Shim` says each test gets a fresh shim. That is true as far as it goes. But the host is reached through `TrimbleShim.TheOffice`, a member read off the type, and the project comes from `office.VceCoreProject.CurrentProject`. So the project those tests touch is probably one and the same object for the whole run. The layer groups and layers that one test adds stay there for the next test. The comment should say so, because the changes below rest on it.

In `NewLayerGroup_IsListedUnderItsName` the undo step is opened with `AddBeginMark` and closed with `AddEndMark` as plain sequential statements. If `Add`, the `Name` setter or `Commit` throws, the `using` block still disposes the transaction. The end mark, though, is never reached, and the shared project is left inside an open sub-step for every test that runs later. That turns one failure into several misleading ones. Putting the transaction block in a `try` and the end mark in a `finally` keeps the pairing. The order on the success path stays the same: begin mark, transaction, commit, dispose, end mark.

The assertion in that test only asks whether "Kerbs" appears among the names. That holds just as well if the group shows up twice, or if the collection gains more than the one entity the test adds. I count the groups right after the collection is created with `true`, which is before the begin mark. At the end I require exactly one more entry than that, and exactly one entry named "Kerbs". I keep the existing `Assert.Contains`, so no check becomes looser. I take the names once into a list, so the count and the single-name check read the same snapshot.

The count is taken after `LayerGroupCollection(project, true)` on purpose. Before that call the later calls with `false` may return null, as the comment there says. Counting through the `false` route after creation reuses the exact path the final assertion uses.

For example, say the collection is empty once created. Today, adding "Kerbs" yields the list ["Kerbs"] and the test passes. A faulty add that listed the group twice, ["Kerbs", "Kerbs"], also passes. With the sharper checks the first case gives a count of 1, which is 0 + 1, and a single "Kerbs", so it passes. The second case fails both the count and the single-name assertion.

`SurfaceCategory_StoredInUserAttributes_IsReadBack` writes `design` under `LayerAttributeKey` on one layer and reads it back from the same layer. Its own comment says the read-back succeeds only if both calls reach the same dictionary for this layer. Nothing checks the "for this layer" part, though. A `GetUserAttributes` that ignored its argument and returned one shared dictionary would pass. LayerControl's category filter reads the category per layer, so mixing up layers is exactly the failure that matters.

I add a second layer to the same `layers` container and store `design + 1` under the same key there. Then I assert that the first layer still reads `design` and the second reads `design + 1`. I use `design + 1` rather than another named category because the only category name the file relies on is "Design". Because the value is a `uint`, the existing unboxing reads `(uint)...[key]` still work for both layers. With a correct per-layer shim the reads give `design` and `design + 1`. With a shared dictionary the first read gives `design + 1` and the test fails. The existing write on the first layer and its read-back assertion stay as they are.

I leave `Shim_ReachesTheHost`, `MyIs_WalksTheBaseClassChain` and `GetTBCEnum_GivesTheHostsEnumValue` alone. They do not add entities to the project, and their assertions already say what they mean.

@@ -12,7 +12,9 @@
     public class TrimbleShimTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets a fresh shim.
+        /// xUnit makes a new instance for each test, so each test gets a fresh shim. The host
+        /// behind it is static, though, so every test works in the same current project: what one
+        /// test adds is still there for the next, and each test must leave the project usable.
         /// </summary>
         private readonly TrimbleShim m_Shim = new TrimbleShim();
 
@@ -41,23 +43,39 @@
             object project = m_Shim.GetCurrentProject();
             // Created here, so the later calls with false return this collection instead of null.
             m_Shim.LayerGroupCollection(project, true);
+            // The project is shared, so compare against what is already listed rather than assume
+            // an empty collection.
+            int groupsBefore = ((System.Collections.IEnumerable)m_Shim.LayerGroupCollection(project, false)).Cast<object>().Count();
 
             object subStep = m_Shim.GetTBCEnum(m_Shim.CommandGranularityType, "SubStep");
             m_Shim.AddBeginMark(project, subStep, "New Layer Group");
-            // The transaction snapshots every entity's state when it is built, so it must exist
-            // before the group is added.
-            using (IDisposable mark = (IDisposable)m_Shim.TransactMethodCall(((dynamic)project).TransactionManager))
+            try
             {
-                dynamic group = ((dynamic)m_Shim.LayerGroupCollection(project, false)).Add(m_Shim.LayerGroupType);
-                // The group's serial is absent from the snapshot, so Commit raises EntityEdited
-                // for it.
-                group.Name = "Kerbs";
-                ((dynamic)mark).Commit();
+                // The transaction snapshots every entity's state when it is built, so it must exist
+                // before the group is added.
+                using (IDisposable mark = (IDisposable)m_Shim.TransactMethodCall(((dynamic)project).TransactionManager))
+                {
+                    dynamic group = ((dynamic)m_Shim.LayerGroupCollection(project, false)).Add(m_Shim.LayerGroupType);
+                    // The group's serial is absent from the snapshot, so Commit raises EntityEdited
+                    // for it.
+                    group.Name = "Kerbs";
+                    ((dynamic)mark).Commit();
+                }
             }
-            m_Shim.AddEndMark(project, subStep);
+            finally
+            {
+                // Closes the mark even when the block above throws, so a failure here does not leave
+                // the shared project inside an open sub-step for the tests after it.
+                m_Shim.AddEndMark(project, subStep);
+            }
 
             dynamic groups = m_Shim.LayerGroupCollection(project, false);
-            Assert.Contains("Kerbs", ((System.Collections.IEnumerable)groups).Cast<dynamic>().Select(g => (string)g.Name));
+            var names = ((System.Collections.IEnumerable)groups).Cast<dynamic>().Select(g => (string)g.Name).ToList();
+            Assert.Contains("Kerbs", names);
+            // Exactly one group was added and it is the only Kerbs; a group listed twice or any
+            // other extra entry would otherwise still pass the name check.
+            Assert.Equal(groupsBefore + 1, names.Count);
+            Assert.Single(names, n => n == "Kerbs");
         }
 
         [Fact]
@@ -93,15 +111,20 @@
             // The new-layer dialog writes the category; LayerControl's category filter reads it.
             dynamic layers = ((dynamic)m_Shim.GetCurrentProject()).GetMemberContainer(m_Shim.GetTBCEnum(m_Shim.MandatoryContainersType, "LayerCollection"));
             object layer = layers.Add(m_Shim.LayerType);
+            object otherLayer = layers.Add(m_Shim.LayerType);
             // The key is a public static field, so it is read by reflection.
             string key = (string)m_Shim.LayerSurfaceType.GetField("LayerAttributeKey", BindingFlags.Static | BindingFlags.Public).GetValue(null);
             // Unboxing to uint works because the enum's underlying type is uint.
             uint design = (uint)m_Shim.GetTBCEnum(m_Shim.LayerSurfaceCategoryType, "Design");
 
             m_Shim.GetUserAttributes(layer)[key] = design;
+            // A different value on a second layer must not reach the first; a shim that handed every
+            // layer one shared dictionary would otherwise pass.
+            m_Shim.GetUserAttributes(otherLayer)[key] = design + 1;
 
             // The read-back succeeds only if both calls reach the same dictionary for this layer.
             Assert.Equal(design, (uint)m_Shim.GetUserAttributes(layer)[key]);
+            Assert.Equal(design + 1, (uint)m_Shim.GetUserAttributes(otherLayer)[key]);
         }
     }
 }
